Only the example track can have a pit lane, and the way it gets one does not carry over to another circuit. The entry sits at a fixed 85 m before the start line. The lane is laid as if the racing line always ran along +z there. Nothing checks that the lane comes back onto the racing line, or that the boxes fit on it. A wrong layout just hands the manager a far-off exit or box markers that do not exist. Pit-lane building should work on any circuit and fail clearly when a layout does not fit.

Today Build does three jobs in one body. It lays the circuit through Circuit. It builds the pit lane by hand. It fills in the IRDSWPManager's pit fields before pre-processing. The pit part is tied to this one track.

The entrance waypoint comes from LapLength - 85. PitLine_Track is laid by Line from that waypoint's position, and the pit markers by PointAt from the same position. Both Line and PointAt start with heading 0, so the lane always leaves facing +z. That is right here only because the last straight of Pieces happens to run along +z: the corners add up to 90 + 180 - 90 + 90 + 90 = 360. An entry on any other straight or heading would send the lane off sideways from the racing line.

The exit is found as the racing-line waypoint nearest to the lane's last waypoint, and whatever that turns out to be is stored in pitExit1. If the pit pieces do not bring the lane back, for example with one S-bend missing, the search still returns some waypoint 12 m away and nothing complains.

The boxes have a similar gap. initalPitNumber_ and finalPitNumber_ are set to FirstPitBox .. FirstPitBox + GridSlots - 1. Nothing relates them to the number of markers, one every PitBox m while k * PitBox stays below the lane's length. A grid of more than 12 slots would name markers that were never built.

The shortcut track is built through Circuit too and has no pits. Giving it or any further track a pit lane would mean copying this block and the assumptions that come with it. So I want the pit building to be a public step of its own, next to Circuit, taking an IRDSWPManager that Circuit has already built.

The new step takes the lap length, the entry as a distance from the start line, the pit pieces, the first box and the number of boxes. It keeps using the shared PitSpacing, PitBox and PitOffset, the same way Circuit uses the shared Spacing and HalfWidth. It sets every pit field except pitMaxSpeed1, which depends on the particular lane's corners, and Build keeps setting that with its comment. Build then shrinks to Circuit, the pit step, the speed and ProcessTrackData. The 85 m becomes a named constant, so the header comment can refer to it.

For the lane's direction I have two options. I could pass the racing pieces in and ask PointAt for the heading at the entry distance. Or I could read the heading off the entrance waypoint, which Line created with Quaternion.Euler(0, heading, 0). I take the waypoint's heading. The lane starts at that waypoint's position, not at the exact entry distance, so its rotation is the heading that belongs to the point the lane really leaves from. It also keeps the step's inputs to what Circuit leaves under Track.

To use that heading, PointAt and Line need a start heading. I add overloads that take one. The existing signatures delegate with 0, so Circuit's racing line and the shortcut's Line call behave exactly as now.

The checks throw rather than clamp, because a silently wrong pit layout only shows up later as cars driving through walls.

An entry outside 0 .. lapLength is an ArgumentOutOfRangeException. The entrance index is taken modulo line.Count - 1, because the last racing waypoint is waypoint 0 again: an entry just before the line should enter at waypoint 0, not at that duplicate.

For the boxes, the first box must be at least marker 1. The car slides into its box over the pitStopSector1 waypoints, PitBox m of lane, before it, which marker 0 does not have. The last box's marker, at (firstBox + boxes - 1) * PitBox, must lie below the lane's length, since that is the marker loop's own bound.

For the exit, the nearest waypoint must be within Spacing of the lane's end, which the racing line's gaps between waypoints never exceed. The headings must also agree within 10 degrees, compared with Mathf.DeltaAngle so that 0 and 360 count as equal. The exit search now skips the duplicate last waypoint. Because the comparison is strict, the result is the same as before: the earlier of two equally near waypoints always won.

For the example, LapLength is 620 m of straights plus about 392.7 m of corners, 1012.7 m. The racing line gets round(1012.7 / 5) + 1 = 204 waypoints, 4.989 m apart. The entry at 927.7 m gives round(185.96) = 186, the same entrance as today, and its heading is a whole turn, the +z that the lane assumed anyway.

The lane itself is four 60-degree arcs of radius 12 (50.27 m), the 97.73 m straight and 10 m, 158 m in all. It advances 2 × 12 × sin 60 × 2 + 97.73 + 10 ≈ 149.3 m along the straight. It therefore ends 64.5 m past the start line, 0.35 m from waypoint 13, with heading 0 as there. The exit is 13 as before and well inside the tolerance. Markers 0 to 15 exist, and boxes 4 to 11 end at 110 m, below 158. So Build yields the same manager fields and objects, and the tests that read pit waypoints and lap length are unaffected.

Under the new lines, a pit piece list with only the first S-bend ends about 12 m right of the racing line. The step throws InvalidOperationException naming the nearest waypoint, where today pitExit1 would quietly point at it. Asking for 14 boxes from marker 4 needs marker 17 at 170 m on a 158 m lane, and now throws an ArgumentException instead of setting finalPitNumber_ to a marker that is not there.

A test should pin down that Build still gives entrance 186 and exit 13 and the same numsegmentsPit1. It should check that the step throws for a lane that ends off the line, for too many boxes, and for an entry beyond the lap. It should also check that a lane entered on a straight with a non-zero heading starts tangent to it, with its first pit waypoint's rotation equal to the entrance waypoint's.

@@ -15,7 +15,8 @@
     public const int GridSlots = 8;
     public const int TriggerLayer = 9;        // the checkpoints and the sub-track entrances: the cars' bodies enter them, not their obstacle sensors
 
-    // The pit line, 158 m from the racing line 5 m after the last corner: an S-bend to 12 m right of the main straight,
+    // The pit line, 158 m from the racing line PitEntryBeforeLine m before the start line (5 m after the last corner), laid by Pits
+    // along the racing line's heading there: an S-bend to 12 m right of the main straight,
     // the boxes along it, an S-bend back onto the racing line and 10 m on it (the pre-processing measures a corner over the next
     // 5 waypoints, going round from the last to the first: a line that is not a loop ends on a straight). A pit waypoint every PitSpacing m
     // and a pit marker every PitBox m: IRDSCarControllerAI.FindMyPitWaypointNumber puts the box of marker k on pit waypoint
@@ -23,6 +24,7 @@
     public static readonly float[,] PitPieces = { { 60, 12 }, { -60, 12 }, { 0, 97.73f }, { -60, 12 }, { 60, 12 }, { 0, 10 } };
     public const float PitSpacing = 2, PitBox = 10, PitOffset = 4;
     public const int FirstPitBox = 4;
+    public const float PitEntryBeforeLine = 85;   // along the racing line, back from the start line
 
     public static float LapLength { get { return Length(Pieces); } }
 
@@ -32,29 +34,8 @@
     public static IRDSWPManager Build(GameObject root)
     {
         IRDSWPManager wp = Circuit(root, Pieces, StartLine, GridSlots);
-        Transform track = wp.transform.parent;
-        List<Transform> line = Children(track.Find("RacingLine"));
-        int entrance = (int)Math.Round((LapLength - 85) / (LapLength / (line.Count - 1)));
-        List<Transform> pits = Line(Child(track, "PitLine_Track").transform, null, null, PitPieces, line[entrance].position, PitSpacing, "Pit");
-        Transform markers = Child(track, "PitMarkers").transform;
-        float pitLength = Length(PitPieces);
-        for (int k = 0; k * PitBox < pitLength; k++)
-            Child(markers, "PitMarker" + k, PointAt(PitPieces, line[entrance].position, k * PitBox, out float heading, out string tag), Quaternion.Euler(0, heading, 0));
-        int exit = 0;
-        for (int i = 0; i < line.Count; i++)
-            if ((line[i].position - pits[pits.Count - 1].position).sqrMagnitude < (line[exit].position - pits[pits.Count - 1].position).sqrMagnitude)
-                exit = i;
-
-        wp.pitsActive = true;
-        wp.waypointPitsContainer = markers.gameObject;
-        wp.pitEntrance1 = entrance;
-        wp.pitExit1 = exit;
-        wp.numsegmentsPit1 = pits.Count;
-        wp.pitStopSector1 = (int)(PitBox / PitSpacing);   // the car slides into its box over the last 10 m
-        wp.pitoffset1 = PitOffset;
+        Pits(wp, LapLength, LapLength - PitEntryBeforeLine, PitPieces, FirstPitBox, GridSlots);
         wp.pitMaxSpeed1 = 14;                               // m/s (50 km/h): the AI keeps to the speed it enters the lane at, the entry's corners allow about 12.5
-        wp.initalPitNumber_ = FirstPitBox;
-        wp.finalPitNumber_ = FirstPitBox + GridSlots - 1;
         wp.ProcessTrackData();
         return wp;
     }
@@ -78,15 +59,66 @@
         return wp;
     }
 
+    // Adds a pit lane to a circuit built by Circuit (lapLength m round): under its Track, PitLine_Track (a pit waypoint every
+    // PitSpacing m along pitPieces) and PitMarkers (a marker every PitBox m), from the racing-line waypoint nearest to `entry` m
+    // past the start line and facing the way the racing line does there. The lane must end on the racing line, going its way.
+    // The boxes are on markers firstBox .. firstBox + boxes - 1, PitOffset m right of the lane. Sets the IRDSWPManager's pit data
+    // but pitMaxSpeed1, which depends on the lane's corners; not pre-processed yet. Throws when the entry is off the lap, the
+    // boxes do not fit on the lane or the lane does not rejoin the racing line.
+    public static void Pits(IRDSWPManager wp, float lapLength, float entry, float[,] pitPieces, int firstBox, int boxes)
+    {
+        if (entry < 0 || entry >= lapLength)
+            throw new ArgumentOutOfRangeException(nameof(entry), entry, "The pit entry must lie on the lap, 0 to " + lapLength + " m past the start line.");
+        float pitLength = Length(pitPieces);
+        if (firstBox < 1 || boxes < 1 || (firstBox + boxes - 1) * PitBox >= pitLength)
+            throw new ArgumentException("Boxes " + firstBox + " to " + (firstBox + boxes - 1) + " do not fit on a pit lane of " + pitLength
+                + " m: the first needs " + PitBox + " m of lane before it, the last a marker on the lane.");
+
+        Transform track = wp.transform.parent;
+        List<Transform> line = Children(track.Find("RacingLine"));
+        int entrance = (int)Math.Round(entry / (lapLength / (line.Count - 1))) % (line.Count - 1);   // the last waypoint is waypoint 0 again
+        Vector3 start = line[entrance].position;
+        float startHeading = line[entrance].eulerAngles.y;
+        List<Transform> pits = Line(Child(track, "PitLine_Track").transform, null, null, pitPieces, start, startHeading, PitSpacing, "Pit");
+        Transform markers = Child(track, "PitMarkers").transform;
+        for (int k = 0; k * PitBox < pitLength; k++)
+            Child(markers, "PitMarker" + k, PointAt(pitPieces, start, startHeading, k * PitBox, out float heading, out string tag), Quaternion.Euler(0, heading, 0));
+        Transform end = pits[pits.Count - 1];
+        int exit = 0;
+        for (int i = 1; i < line.Count - 1; i++)
+            if ((line[i].position - end.position).sqrMagnitude < (line[exit].position - end.position).sqrMagnitude)
+                exit = i;
+        float gap = (line[exit].position - end.position).magnitude, turn = Mathf.DeltaAngle(end.eulerAngles.y, line[exit].eulerAngles.y);
+        if (gap > Spacing || Mathf.Abs(turn) > 10)
+            throw new InvalidOperationException("The pit lane does not rejoin the racing line: it ends " + gap + " m from " + line[exit].name
+                + ", turned " + turn + " degrees from it.");
+
+        wp.pitsActive = true;
+        wp.waypointPitsContainer = markers.gameObject;
+        wp.pitEntrance1 = entrance;
+        wp.pitExit1 = exit;
+        wp.numsegmentsPit1 = pits.Count;
+        wp.pitStopSector1 = (int)(PitBox / PitSpacing);   // the car slides into its box over the last PitBox m
+        wp.pitoffset1 = PitOffset;
+        wp.initalPitNumber_ = firstBox;
+        wp.finalPitNumber_ = firstBox + boxes - 1;
+    }
+
     // Waypoints every `spacing` m or less along the pieces from start (facing +z) under line, named prefix + index, tagged LFT/RGT/STR,
     // each with an IRDSSpeedLimits; limit markers HalfWidth m to each side under left and right, when given. Returns the waypoints.
     public static List<Transform> Line(Transform line, Transform left, Transform right, float[,] pieces, Vector3 start, float spacing, string prefix)
+    {
+        return Line(line, left, right, pieces, start, 0, spacing, prefix);
+    }
+
+    // The same, from start facing startHeading (degrees, 0 = +z).
+    public static List<Transform> Line(Transform line, Transform left, Transform right, float[,] pieces, Vector3 start, float startHeading, float spacing, string prefix)
     {
         float length = Length(pieces);
         int n = (int)Math.Round(length / spacing) + 1;
         for (int i = 0; i < n; i++)
         {
-            Vector3 p = PointAt(pieces, start, length * i / (n - 1), out float heading, out string tag);
+            Vector3 p = PointAt(pieces, start, startHeading, length * i / (n - 1), out float heading, out string tag);
             Quaternion q = Quaternion.Euler(0, heading, 0);
             GameObject waypoint = Child(line, prefix + i, p, q);
             waypoint.tag = tag;
@@ -116,8 +148,14 @@
     // Position, heading (degrees, 0 = +z) and waypoint tag at distance s along the pieces from start, facing +z there.
     public static Vector3 PointAt(float[,] pieces, Vector3 start, float s, out float heading, out string tag)
     {
+        return PointAt(pieces, start, 0, s, out heading, out tag);
+    }
+
+    // The same, facing startHeading (degrees, 0 = +z) at start.
+    public static Vector3 PointAt(float[,] pieces, Vector3 start, float startHeading, float s, out float heading, out string tag)
+    {
         Vector3 p = start;
-        heading = 0;
+        heading = startHeading;
         tag = "STR";
         for (int k = 0; k < pieces.GetLength(0); k++)
         {
